Scaling only goes one way. Layout code can turn design-time numbers into pixels, but once it has measured a control or read a position on screen, nothing turns those pixels back into design units. Dividing by hand is unreliable because scaling truncates. We want the reverse for single horizontal and vertical values, fractional horizontal values, sizes, points and rectangles. A whole value scaled up and converted back must come out unchanged. A pixel value with no exact match should give the smallest design value that reaches it. With no scaling, values pass through. Existing results must stay the same.

The helper today has a single direction. The header says that the Create* and GetFactor* methods multiply design-time values by per-axis ratios and truncate to whole pixels, and the bodies of CreateSize, CreatePoint and CreateRectangle do just that: each component is multiplied by the width or height of sBaseFactor and cast to int. There is no counterpart for a number that starts out in pixels, and since sBaseFactor is private to this class, a caller cannot even read the stored ratios directly to do the division itself.

That matters because layout code naturally mixes the two units. I know that PocketQuestion adds GetFactorX(5) to the bottom of another control, so it combines measured pixels with scaled constants. If such a result has to be kept, compared with a design constant or passed to another Create* call, it must first return to design units. Feeding pixels into CreatePoint as they are applies the ratio twice, which goes unnoticed at a ratio of one and is wrong at any other.

The obvious reverse, divide and cast, does not work. Take a ratio of 1.25 on both axes and CreateSize(65, 23), a size that SoundRecControl really asks for. The products are 81.25 and 28.75, so the present code gives 81 by 28. Dividing back gives 64.8 and 22.4, and a cast turns those into 64 by 22, one short on each axis. Rounding to nearest repairs the width but still leaves 22 for the height. A layout that converts back and forth with either rule would slowly shrink.

The cause is that the forward cast always drops the fraction toward zero, so the true design value lies at or beyond the quotient, never nearer to zero. The reverse therefore has to step away from zero whenever the quotient does not land on the value. A plain ceiling states that idea, but it is fragile: a ratio such as 1.1 is not exact in a float, and a quotient that ends up a hair above a whole number would be pushed one too far. It would also be the wrong direction for negative coordinates.

So I let the forward calculation decide. A private Unscale divides in double, casts to int to get a candidate, then scales that candidate with the same multiply and cast that the forward code uses. If it reproduces the pixel value, it is the answer; otherwise the answer is one step further from zero. For the size above, 81 gives candidate 64, which scales to 80, so the result is 65. For 28 the candidate 22 scales to 27, so the result is 23. The original 65 by 23 comes back.

Some pixel values are never produced by scaling a whole number, and they need a defined answer. At a ratio of 1.5, design value 1 becomes 1 and design value 2 becomes 3, so 2 pixels has no exact source. The candidate is 1, it scales to 1, and Unscale moves on to 2. That is the smallest design value whose scaled form reaches the request, which is the safer choice when the number is a measured width that something has to fit into.

Ratios below one are the other case to be honest about. At 0.75, design values 4 and 5 both become 3, so the information is gone and no reverse can tell them apart. Unscale gives 4 for 3 pixels, because 4 scales to exactly 3. The comment on the helper should limit the exact round trip to ratios of one or more, so that nobody relies on it when scaling down. Very large integers lose precision in a float anyway, but screen coordinates do not get near that range.

For the public surface I want names outside the Create* and GetFactor* families, because the header describes both of those as multiplying. ToDesignX and ToDesignY handle the SizeF.Empty marker in the same way as the rest, returning the input untouched, and this check is essential: Empty has zero in both fields, and dividing by it would be meaningless. The size, point and rectangle forms simply call these two, so the marker and the rounding rule live in one place. The rectangle converts left, top, width and height independently, just as CreateRectangle scales them.

Fractions need their own treatment. SignatureControl scales a pen width of 2.5f through GetFactorX and gets a float, so ToDesignX also has a float form that just divides, with no stepping because nothing was truncated. I am not adding a vertical float form; the need I know of is horizontal. Nothing in the existing scaling methods has to change, so present callers keep their numbers, and the header only gains a sentence about the new direction.

A test should set the ratio through the DPI setters and check the round trip over a range of whole values, negative ones included, at ratios such as 1.25, 1.5 and 1.1. At 1.25, for instance, -3 scales to -3, and the reverse goes from candidate -2 to -3. It should also pin 2 pixels at 1.5 giving 2, 3 pixels at 0.75 giving 4, zero giving zero, different ratios on the two axes, and pass-through when no scaling is in force. The ratio is static state, so each test has to put it back afterwards.

@@ -3,6 +3,9 @@
  * per-axis ratios, and the Create* and GetFactor* methods multiply design-time values by those
  * ratios, truncating to whole pixels. A ratio of one on both axes is stored as SizeF.Empty, which
  * every method treats as no scaling, and that is also the initial state.
+ *
+ * The ToDesign* methods go the other way, from pixels to design-time values. They allow for the
+ * truncation, so a whole value that was scaled up converts back to itself.
  */
 using System.Drawing;
 
@@ -44,6 +47,22 @@
         private static Size sSmallIconSize;
         public static Size SmallIconSize { get { return sSmallIconSize; } }
 
+        // Reverses the truncating multiplication for one whole-pixel value. The result is the
+        // design value nearest to zero whose scaled form reaches inPixels. For ratios of one or
+        // more this restores the scaled value exactly; below one, several design values share the
+        // same pixel value and cannot be told apart.
+        private static int Unscale(int inPixels, float inRatio)
+        {
+            int design = (int)(inPixels / (double)inRatio);
+            // Scaling drops the fraction, so the quotient can fall short by one step, as with
+            // 28 pixels at 1.25: 22 scales to 27 only, and 23 is the value that gives 28.
+            if ((int)(design * inRatio) != inPixels)
+            {
+                design += (inPixels < 0) ? -1 : 1;
+            }
+            return design;
+        }
+
         public static int GetFactorY(int inY)
         {
             if (!sBaseFactor.IsEmpty)
@@ -63,6 +82,26 @@
             return inX;
         }
 
+        public static int ToDesignY(int inY)
+        {
+            if (!sBaseFactor.IsEmpty)
+                return Unscale(inY, sBaseFactor.Height);
+            return inY;
+        }
+        public static int ToDesignX(int inX)
+        {
+            if (!sBaseFactor.IsEmpty)
+                return Unscale(inX, sBaseFactor.Width);
+            return inX;
+        }
+        // Fractional values are never truncated, so a plain division is enough.
+        public static float ToDesignX(float inX)
+        {
+            if (!sBaseFactor.IsEmpty)
+                return (inX / sBaseFactor.Width);
+            return inX;
+        }
+
         public static Size CreateSize(int inX, int inY)
         {
             if (sBaseFactor.IsEmpty)
@@ -70,12 +109,20 @@
             return new Size((int)(inX * sBaseFactor.Width),
                             (int)(inY * sBaseFactor.Height));
         }
+        public static Size ToDesignSize(Size inSize)
+        {
+            return new Size(ToDesignX(inSize.Width), ToDesignY(inSize.Height));
+        }
         public static Point CreatePoint(int inX, int inY)
         {
             if (sBaseFactor.IsEmpty)
                 return new Point(inX, inY);
             return new Point((int)(inX * sBaseFactor.Width),
                              (int)(inY * sBaseFactor.Height));
+        }
+        public static Point ToDesignPoint(Point inPoint)
+        {
+            return new Point(ToDesignX(inPoint.X), ToDesignY(inPoint.Y));
         }
         public static Rectangle CreateRectangle(int inL, int inT, int inW, int inH)
         {
@@ -86,5 +133,12 @@
                                  (int)(inW * sBaseFactor.Width),
                                  (int)(inH * sBaseFactor.Height));
         }
+        public static Rectangle ToDesignRectangle(Rectangle inRect)
+        {
+            return new Rectangle(ToDesignX(inRect.Left),
+                                 ToDesignY(inRect.Top),
+                                 ToDesignX(inRect.Width),
+                                 ToDesignY(inRect.Height));
+        }
     }
 }
